The quit dialog does not behave like a modal prompt. Each Escape or Home press asks for the message box again, even when it is already open. While it waits for an answer, a tap can still fire a ball and spend a move. Pressing the key again should dismiss the dialog, and shooting should be blocked while it is up.

ChcekExitGame runs at the top of every Update, before the phase check. On each key-down of Escape or Home it calls APP.UIManager.ShowUI("UIMessageBox", ...) with Confirm and Cancel. It never asks whether that box is already open, so a second press requests it again instead of closing it. The shooting path is also unaware of the dialog. IsForbidShoot checks only canClick, the Water and TowerBase tags, DARK cylinders and zero moves. Whether a tap on an open dialog reaches the raycast depends on what APP.CameraService.TouchUI reports, and that probably is not guaranteed for every tap position. So a player who is deciding whether to quit could lose a move.

The file already uses APP.UIManager.GetIsShowing and HideUI for "UIMainBtns", so I use the same pair for the message box. When the key is pressed while the box is showing, I hide it and call Cancel, which is the same outcome as choosing cancel. Then I return without opening a new one. I also add a check to IsForbidShoot, because every shot already passes through it and a true result returns from Update before a bullet is taken from the pool or a move is spent. A separate flag set in ShowUI and cleared in Confirm or Cancel would go stale if the box were closed another way, so asking the UI manager is more reliable. The panel name moves into one private constant so the four uses cannot drift apart.

UIMessageBox is probably a shared panel. If some other message is using it when Escape is pressed, that press now closes it rather than replacing it with the quit prompt. That seems acceptable for a back key. Cancel is currently empty, so calling it changes nothing today, but any future cancel logic will also run on the key dismissal. A test should cover three cases: two Escape presses end with the box hidden and one ShowUI call, a tap on a cylinder while the box shows leaves GetCurTotalMoves unchanged, and a third press opens the box again.

For example, with the box closed and 5 moves left, Escape opens it as before. Today a tap that reaches the raycast then leaves 4 moves. With the new lines the moves stay at 5, and a second Escape hides the box instead of requesting it again.

@@ -147,15 +147,22 @@
         }
     }
 
-    /// <summary>
-    /// Each key press opens a confirm dialog; confirming quits the application and cancelling does
-    /// nothing.
+    private const string EXIT_DIALOG_UI = "UIMessageBox";
+
+    /// <summary>
+    /// A key press opens a confirm dialog; confirming quits the application and cancelling does
+    /// nothing. Pressing the key again while the dialog is showing closes it as a cancel.
     /// </summary>
     private void ChcekExitGame() {
         if (Input.GetKeyDown(KeyCode.Escape)|| Input.GetKeyDown(KeyCode.Home)){
+            if (APP.UIManager.GetIsShowing(EXIT_DIALOG_UI)) {
+                APP.UIManager.HideUI(EXIT_DIALOG_UI);
+                Cancel();
+                return;
+            }
             Action confirm = Confirm;
             Action cancel = Cancel;
-            APP.UIManager.ShowUI("UIMessageBox", "are you sure quit?", confirm, cancel);
+            APP.UIManager.ShowUI(EXIT_DIALOG_UI, "are you sure quit?", confirm, cancel);
         }
     }
 
@@ -191,10 +198,13 @@
     }
 
     /// <summary>
-    /// Blocks a shot when the map is not clickable, when the hit is tagged Water or TowerBase, when
-    /// it is a DARK cylinder, or when no moves are left.
+    /// Blocks a shot while the quit dialog is showing, when the map is not clickable, when the hit is
+    /// tagged Water or TowerBase, when it is a DARK cylinder, or when no moves are left.
     /// </summary>
     private bool IsForbidShoot(RaycastHit hitInfo) {
+
+        if (APP.UIManager.GetIsShowing(EXIT_DIALOG_UI))
+            return true;
 
         if (!APP.MapService.canClick)
             return true;
